The transfer form already knows how much stock the source warehouse holds, and for each batch in the list, but it ignores this on submit. A quantity larger than the chosen batch, or larger than the whole source stock when first-in-first-out is used, goes to the confirmation dialog and the server with no hint that something is off. The confirmation should warn when the quantity exceeds the known stock and show that stock with its unit. The user should still be allowed to proceed, because the server makes the final decision.

Today RefreshStockAsync fills _srcBatches and _batchCombo in step and adds up the positive quantities into _availableQty. The only place that figure shows up is the green stock line. OnSubmit validates that a part and both warehouses are chosen, that the quantity parses as a positive double, and that the two warehouses differ. It then works out batchNo from either the picked item or the typed text and shows a confirmation summary. Quantity is never compared with anything the page already holds. So typing 500 when the label says 35 produces an ordinary question dialog, and the mistake only comes back as a server error after the round trip.

I want the comparison to sit in the confirmation step rather than in the hard validation above it. The stock figures are a snapshot. Another client can receive goods into the source warehouse after our refresh, so refusing outright on local data could block a transfer the server would accept. A warning line plus the warning icon on the same OKCancel dialog catches the common slip and leaves the decision, and the final check, with the user and the server.

The limit depends on how the batch was chosen. If an item is picked from the list, its quantity comes straight from _srcBatches at the same index, since the two lists are built together. If the text is typed, I reuse the existing cut at " (库存:" and the "(无批次)" mapping, then look up the resulting batch number in _srcBatches. A null number matches the unnamed batch. If nothing matches, the limit stays unknown and no warning appears, because a typed batch may simply be something the list does not describe. Empty text means FIFO, and there the limit is _availableQty, the total across batches.

The snapshot has to belong to the current selection. _availableQty is reset to 0 at the start of every refresh and stays 0 if the refresh is dropped, fails, or the selection is incomplete. Trusting it blindly would warn about every first-in-first-out transfer in those cases. So I record, in a nullable tuple, which part index and source-warehouse index the last completed refresh described. It is set to null together with the other resets and set only once the items array has been parsed. OnSubmit trusts the figures only when that tuple matches the part index it just resolved and the current source index.

The recorded part index is the partIdx the refresh captured before its await. The warehouse index is read after the version check, which is safe because every source-warehouse change starts a newer refresh and would have caused this response to be dropped. Clicking the submit button moves focus, so an edited part combo fires Leave first. That clears the tuple synchronously, and the check is skipped instead of using the old part's stock.

Take batches A=30 and an unnamed batch with 5. Leaving the batch empty and entering 50 today gives the plain question dialog. With the change it gives the warning icon and an extra line saying the quantity exceeds the available stock of 35 in the part's unit. Picking "A (库存: 30)" with 40 warns against 30. Typing "(无批次)" with 5 matches the unnamed batch, 5 is not greater than 5, and the dialog is unchanged. Typing "B999" gets no warning because that batch is unknown.

Nothing else changes. The message wording and the field order of the summary stay, the request is built the same way, and the comparison uses qty > limit, so an exact match stays quiet. Only the icon and the appended line differ, and only when the quantity is over the known stock. I also extend the comment above the batch parsing so it describes the limit.

A test should pin down that the dialog has no warning when the stock snapshot does not match the selection, for example right after the part text changes. It should check that FIFO compares against the total and that a picked batch compares against its own quantity. It should also check that a transfer over the limit is still sent when OK is pressed.

@@ -61,6 +61,12 @@
     /// </summary>
     private double _availableQty;
     /// <summary>
+    /// Part index and source-warehouse index that _availableQty and _srcBatches were loaded for,
+    /// or null while a refresh is pending, was dropped or failed, or the selection is incomplete.
+    /// OnSubmit only compares the quantity with stock when this matches the current selection.
+    /// </summary>
+    private (int PartIdx, int WhIdx)? _stockFor;
+    /// <summary>
     /// Bumped by every RefreshStockAsync call so that a response arriving after a newer call has
     /// started can be recognised and dropped.
     /// </summary>
@@ -333,6 +339,7 @@
         _batchCombo.Text = "";
         _srcBatches.Clear();
         _availableQty = 0;
+        _stockFor = null;
 
         // Both a selected source warehouse and a resolvable part are required; otherwise the
         // cleared state stands.
@@ -382,6 +389,9 @@
                         _stockLabel.Text = _availableQty > 0
                             ? $"源仓可用库存：{_availableQty:0.##} {_parts[partIdx].Unit}"
                             : "该器件在源仓库无可用库存";
+                        // The figures now describe this part and source warehouse; a source change
+                        // would have started a newer refresh and dropped this response above.
+                        _stockFor = (partIdx, _srcWhCombo.SelectedIndex);
                     }
                 }
             }
@@ -417,9 +427,14 @@
         // A picked item maps straight to _srcBatches through its index. Otherwise typed text is
         // used: an item label such as "B001 (库存: 30)" is cut at " (库存:" to "B001", and "(无批次)"
         // becomes null. Empty text leaves null, which the confirmation shows as automatic
-        // first-in-first-out.
+        // first-in-first-out. limit is the stock the chosen batch holds, or for FIFO the whole
+        // source warehouse; it stays null for a typed batch that is not in the list.
+        double? limit = null;
         if (_batchCombo.SelectedIndex >= 0 && _batchCombo.SelectedIndex < _srcBatches.Count)
+        {
             batchNo = _srcBatches[_batchCombo.SelectedIndex].BatchNo;
+            limit = _srcBatches[_batchCombo.SelectedIndex].Qty;
+        }
         else
         {
             var typed = _batchCombo.Text?.Trim();
@@ -428,17 +443,30 @@
                 var sep = typed.IndexOf(" (库存:", StringComparison.Ordinal);
                 batchNo = sep > 0 ? typed[..sep] : typed;
                 if (batchNo == "(无批次)") batchNo = null;
+                var match = _srcBatches.FindIndex(b => b.BatchNo == batchNo);
+                if (match >= 0) limit = _srcBatches[match].Qty;
             }
-        }
+            else
+                limit = _availableQty;
+        }
+        // The stock figures are only trusted when the last completed refresh was for this exact
+        // part and source warehouse.
+        if (!(_stockFor is { } sf && sf.PartIdx == partIdx && sf.WhIdx == _srcWhCombo.SelectedIndex))
+            limit = null;
+        var overStock = limit.HasValue && qty > limit.Value;
 
         var confirmMsg = $"确认调拨以下物料？\n\n" +
             $"器件：{part.InternalCode} · {part.Description}\n" +
             $"{srcWh.Name} → {dstWh.Name}\n" +
             $"数量：{qty:0.##} {part.Unit}\n" +
             $"批次：{batchNo ?? "自动（先进先出）"}";
+        // Exceeding known stock does not block the transfer, since the server has the final say;
+        // the dialog gains a warning line and the warning icon.
+        if (overStock)
+            confirmMsg += $"\n\n注意：调拨数量超过可用库存 {limit.Value:0.##} {part.Unit}，提交后可能被拒绝";
 
         // Nothing is sent unless OK is pressed on the summary dialog.
-        if (MessageBox.Show(confirmMsg, "确认调拨", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+        if (MessageBox.Show(confirmMsg, "确认调拨", MessageBoxButtons.OKCancel, overStock ? MessageBoxIcon.Warning : MessageBoxIcon.Question) != DialogResult.OK)
             return;
 
         var remark = string.IsNullOrWhiteSpace(_remarkBox.Text) ? null : _remarkBox.Text.Trim();
